The call popup grows by one card's height for every caller and has no upper limit. With enough simultaneous callers it becomes taller than the screen. The top cards then sit above the screen edge, where nobody can read or dismiss them. The popup is also positioned against the full screen bounds, so it can end up behind the taskbar.

The popup should stay inside the usable area of the primary screen. When the cards no longer fit, the stack should scroll rather than run off screen. The card that just received new data should be brought into view.

Today HandleVisibleState adds up the height of every card, plus 6 pixels each, and makes that the form's Height with no ceiling. It then computes Top as Screen.PrimaryScreen.Bounds.Height minus Height minus the top offset. Nothing stops that value from going negative. Each incoming call from a new number adds one more CallInfoControl to _callList and flowCalls, so the popup keeps growing.

Take 120-pixel cards and an OffsetTop of 10 on a 1080-pixel screen. Two cards give a Height of 252 and a Top of 1080 − 252 − 60 = 768. Ten cards give a Height of 1260 and a Top of 1080 − 1260 − 60 = −240. The first card is then entirely above the screen and the second almost entirely, and cards are only added, never moved. Those are the oldest calls, which are the ones closest to running out, and the user cannot see them.

There is a second, smaller flaw. Left and Top are measured from Bounds, which includes the taskbar. Even the two-card case puts the bottom 60 pixels of offset partly over a bottom taskbar. With a taskbar of 40 pixels, the card sits 20 pixels above it instead of 60.

The fix is to cap the popup's height at what fits in the working area below the configured top offset, and let the panel scroll when the content is taller. I considered limiting the number of cards, such as dropping the oldest, but that would lose calls. It would also fire CallInfoItemChanged for cards whose time is not up, which changes what the caller's cache sees. A second column was another option, but the popup is anchored to the right edge and sized by a designer width, so a wider form would need a different placement scheme. Scrolling keeps every card and every event exactly as it is.

Positioning moves from Bounds to Screen.PrimaryScreen.WorkingArea. Left becomes WorkingArea.Right − Width − offset, and Top becomes WorkingArea.Bottom − Height − offset. Top is clamped to no less than WorkingArea.Top. On a screen with no taskbar on the right, the Left result is unchanged: OffsetLeft 10 with the right edge at 1920 and width 296 still gives 1564.

The offset arithmetic keeps its odd null behaviour: (50 + Configuration?.Layout?.OffsetLeft) ?? 0. I move it into two private properties because it is now needed both for placement and for the available height. Saved configurations therefore behave exactly as before, including the case where a missing layout gives an offset of 0 rather than 50.

The available height is the working area's height minus the bottom offset. I never let it drop below one full card: the tallest card plus the spacing plus the panel's vertical margins. Otherwise a large configured offset on a small screen could produce a zero or negative height. When that floor wins, the Top clamp keeps the popup's top edge on screen. A single card can never trigger scrolling, because the floor already covers it.

Scrolling needs some care in the panel. flowCalls is probably a FlowLayoutPanel, judging by its name and its Controls. If it flows top-down with wrapping on, capping its height would push cards into a second column instead of showing a scroll bar. If it flows left to right, it stacks only because each card fills the width. So I set FlowDirection to TopDown and WrapContents to false right after InitializeComponent. Either way the cards keep their single-column order, and overflow becomes vertical scroll.

AutoScroll is switched on only when the content exceeds the available height and switched off otherwise. The short case then looks exactly as it does today, with no stray scroll bar.

A vertical scroll bar takes width from the panel, which would squeeze the cards or add a horizontal scroll bar. To avoid that, I remember the designer width once in the constructor. In the scrolling case the form is set to that width plus SystemInformation.VerticalScrollBarWidth, and otherwise back to the designer width. Left is computed after Width, so the wider popup grows to the left and keeps the same right-hand gap.

For the ten-card example, assume a working area 1040 high and a scroll bar width of 17, which is probably the default. The available height is 1040 − 60 = 980. Content of 1260 exceeds it, so Height is 980 and Top is 1040 − 980 − 60 = 0. Width is 296 + 17 = 313, and Left is 1920 − 313 − 60 = 1547. The two-card case on the same working area gives Height 252 and Top 1040 − 252 − 60 = 728, with no scrolling.

Once the stack can scroll, a refreshed card might sit outside the visible part. So both HandleCall overloads call a small helper after HandleVisibleState, which is the point where AutoScroll has its final value. The helper calls flowCalls.ScrollControlIntoView only when scrolling is active and the card is still in the panel. In the status overload, the found card is kept in a local, so a status for an unknown caller still does nothing beyond the existing HandleVisibleState call. InfoControl_TimesUp needs no change: it already calls HandleVisibleState after removing the card, which now also drops the scroll bar and width once the stack fits again.

The threading shape stays as it was. Sizing happens synchronously and Show or Hide is posted when InvokeRequired. Every caller in the program already routes through its UI-thread helper, so setting AutoScroll and Width is as safe as setting Height was. The public surface is unchanged: both HandleCall overloads, both events and the configuration properties keep their signatures. Tests that enumerate the popup's controls see the same single panel. The header comment and the comments in HandleVisibleState about the example sizes and offsets need rewording so they stay true.

A test should pin down the boundary. Content exactly equal to the available height must not scroll; one more pixel must. A single very tall card must never scroll, and Top must never drop below the working area's top. Left should still be 1564 in the 296-wide example without scrolling. Removing cards through TimesUp until the stack fits should restore the designer width.

@@ -3,9 +3,10 @@
  * harmonized caller number. Incoming-call data creates a card or refreshes an existing one, while
  * call-status data only updates a card that already exists. When a card's TimesUp fires it is
  * removed and CallInfoItemChanged is raised. After each change HandleVisibleState sizes the popup
- * to its cards, places it near the bottom right of the primary screen, and shows it or hides it
- * when empty. _callList and the panel's controls are kept in step, so both must be changed
- * together.
+ * to its cards, but never taller than the primary screen's working area allows; when the cards do
+ * not fit, the stack scrolls and the card that just received data is scrolled into view. The popup
+ * is placed near the bottom right of that working area and shown, or hidden when empty.
+ * _callList and the panel's controls are kept in step, so both must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// existing card.
         /// </summary>
         private Dictionary<string, CallInfoControl> _callList { get; set; }
+
+        /// <summary>
+        /// Vertical space each card takes in addition to its own height.
+        /// </summary>
+        private const int CardSpacing = 6;
+
+        /// <summary>
+        /// Width of the popup as laid out by the designer, before room for a scroll bar is added.
+        /// </summary>
+        private int _baseWidth;
         public event EventHandler<Shared.TransferObjects.CallDataBase> CallInfoItemChanged;
         public event EventHandler<WatchlistDataItem> OnAddToWatchlist;
 
@@ -48,6 +59,11 @@
         {
             InitializeComponent();
             _callList = new Dictionary<string, CallInfoControl>();
+            // Cards always stack top-down in a single column; when the stack is capped the panel
+            // scrolls instead of wrapping cards into a second column.
+            flowCalls.FlowDirection = FlowDirection.TopDown;
+            flowCalls.WrapContents = false;
+            _baseWidth = Width;
             Configuration = configuration?.CallInfoPopup;
             CommunicationConfiguration = configuration?.Communication?.General;
         }
@@ -103,6 +119,8 @@
             infoControl.PortalUrl = data.PortalUrl;
             infoControl.UpdateGui();
             HandleVisibleState();
+            // The card that just received new data is scrolled into view when the stack scrolls.
+            BringCardIntoView(infoControl);
         }
 
         /// <summary>
@@ -148,14 +166,19 @@
             var harmonizedPhoneNumber = new Adapter.Communication.PhoneNumber().Parse(data.CallFrom.Number, CommunicationConfiguration).Harmonized;
 
             // A status for a caller without a card is ignored; no card is created here.
+            CallInfoControl callInfoControl = null;
             if (_callList.ContainsKey(harmonizedPhoneNumber))
             {
-                var callInfoControl = _callList[harmonizedPhoneNumber];
+                callInfoControl = _callList[harmonizedPhoneNumber];
                 callInfoControl.CallStatus = data.EventType;
                 callInfoControl.CallBaseInfo.LineName = data.LineName;
                 callInfoControl.UpdateGui();
             }
             HandleVisibleState();
+            if (callInfoControl != null)
+            {
+                BringCardIntoView(callInfoControl);
+            }
         }
 
 
@@ -163,15 +186,23 @@
         {
             if (_callList.Count > 0)
             {
-                // Each card adds its height plus 6; the designer sets the panel margin to 0, so
-                // two 120-pixel cards give a height of 252.
-                int totalHeight = _callList.Sum(callInfo => callInfo.Value.Height + 6);
-                Height = totalHeight + flowCalls.Margin.Top + flowCalls.Margin.Bottom;
-                // If the configuration, layout or offset is null, 50 + null is null and the offset
-                // becomes 0, not 50. Example: OffsetLeft 10 on a 1920-pixel screen with width 296
+                // Each card adds its height plus CardSpacing; the designer sets the panel margin to 0,
+                // so two 120-pixel cards give a content height of 252.
+                int verticalMargins = flowCalls.Margin.Top + flowCalls.Margin.Bottom;
+                int contentHeight = _callList.Sum(callInfo => callInfo.Value.Height + CardSpacing) + verticalMargins;
+                // The popup stays inside the working area, so it is neither cut off at the top nor
+                // placed behind the taskbar.
+                var workingArea = Screen.PrimaryScreen.WorkingArea;
+                int availableHeight = GetAvailableHeight(workingArea.Height);
+                bool needsScrolling = contentHeight > availableHeight;
+                flowCalls.AutoScroll = needsScrolling;
+                Height = needsScrolling ? availableHeight : contentHeight;
+                // Room for the vertical scroll bar is added so the cards keep their width.
+                Width = _baseWidth + (needsScrolling ? SystemInformation.VerticalScrollBarWidth : 0);
+                // Example: OffsetLeft 10 with the working area's right edge at 1920 and width 296
                 // gives Left = 1920 - 296 - 60 = 1564.
-                Left = Screen.PrimaryScreen.Bounds.Width - Width - ((50 + Configuration?.Layout?.OffsetLeft) ?? 0);
-                Top = Screen.PrimaryScreen.Bounds.Height - Height - ((50 + Configuration?.Layout?.OffsetTop) ?? 0);
+                Left = workingArea.Right - Width - OffsetFromRight;
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height - OffsetFromBottom);
                 // Show is posted to the UI thread when called from another thread, and the call
                 // returns without waiting.
                 if (InvokeRequired)
@@ -191,5 +222,41 @@
             }
             Hide();
         }
+
+        /// <summary>
+        /// Gap to the right edge of the working area. If the configuration, layout or offset is null,
+        /// 50 + null is null and the offset becomes 0, not 50.
+        /// </summary>
+        private int OffsetFromRight => (50 + Configuration?.Layout?.OffsetLeft) ?? 0;
+
+        /// <summary>
+        /// Gap to the bottom edge of the working area, with the same null behaviour as OffsetFromRight.
+        /// </summary>
+        private int OffsetFromBottom => (50 + Configuration?.Layout?.OffsetTop) ?? 0;
+
+        /// <summary>
+        /// Height the popup may take without leaving the working area, but never less than the
+        /// tallest single card, so at least one card is always fully shown.
+        /// </summary>
+        /// <param name="workingAreaHeight">Height of the primary screen's working area</param>
+        private int GetAvailableHeight(int workingAreaHeight)
+        {
+            int availableHeight = workingAreaHeight - OffsetFromBottom;
+            int singleCardHeight = _callList.Values.Max(callInfo => callInfo.Height) + CardSpacing
+                + flowCalls.Margin.Top + flowCalls.Margin.Bottom;
+            return Math.Max(availableHeight, singleCardHeight);
+        }
+
+        /// <summary>
+        /// Scrolls the stack so the given card is visible while the popup is capped and scrolling.
+        /// </summary>
+        /// <param name="infoControl">Card to show</param>
+        private void BringCardIntoView(CallInfoControl infoControl)
+        {
+            if (flowCalls.AutoScroll && flowCalls.Controls.Contains(infoControl))
+            {
+                flowCalls.ScrollControlIntoView(infoControl);
+            }
+        }
     }
 }
